The hazard side panel wraps each hazard it is asked to show in its own view model, but only the last one is ever cleaned up, when the panel itself is. Every wrapper replaced by a refresh, or dropped by a reset, is abandoned without its Cleanup running. Please make the panel clean up each hazard view model it has built exactly once, as soon as another selection or none takes its place. Hazards assigned from outside should not be cleaned up on replacement, and panel cleanup should go on treating the current selection as it does today.

The panel creates view models and then loses track of them. Refresh builds a new HazardDetailViewModel around the passed hazard's Entity and assigns it to SelectedHazard, and the setter only calls Set, which swaps the field and raises the change. Nothing looks at the value being overwritten. The comment on Reset even says that the old hazard's own Cleanup is not called there. The only place that calls it is the panel's Cleanup, and that reaches just the hazard that is selected at that moment.

A short sequence shows the gap. Refresh with hazard A, refresh with hazard B, then clean up the panel. Today the wrapper for A gets no Cleanup call at all and the wrapper for B gets one. If a Reset comes between B and the panel cleanup, B gets none either, because the selection is already null when Cleanup tests it. So the more the panel is used, the more wrappers go without cleanup.

How much that costs depends on what HazardDetailViewModel lets go of in its Cleanup, probably subscriptions and child objects. The panel already treats the call as necessary for the last hazard, so there is no good reason to skip it for the earlier ones. The risk assessment and rounds report view models both construct the panel with a navigation context and false and keep it in a property, so one panel probably lives through many selections.

The obvious fix is to call Cleanup on whatever the setter overwrites. I decide against it because the setter is public. Code that assigns its own view model to SelectedHazard may well go on using it after the panel moves on, and today it can. The panel may only dispose of what it has made, so it needs to know which selection that is. I therefore keep a second private field, _builtHazard, that holds the wrapper the panel built, or null when the selection came from elsewhere.

Another choice is to put the release into Refresh and Reset separately. That leaves a third way out open: an outside assignment that replaces a built wrapper would still abandon it. The setter is the one point that all replacements pass through, so the check belongs there. Reset then needs no new code of its own, only a comment that tells the truth, since dropping the reference now goes through a setter that releases the built hazard.

Order matters inside the setter. The new value goes in first, and only then is the old wrapper cleaned up, so listeners have been told about the new selection before the old object is torn down. The release compares _builtHazard with the current _selectedHazard by reference. If someone assigns the same built hazard again, the two match and nothing happens. If they differ, the field is emptied before Cleanup is called, so a nested assignment during that call cannot release the same object twice.

Recording a new wrapper has its own ordering rule. ShowBuiltHazard assigns SelectedHazard first and sets _builtHazard afterwards. Were it the other way round, the record of the earlier wrapper would be overwritten before the setter could compare it, and the leak would be back. GetDummyData builds a wrapper as well, and it is public, so it goes through the same method; calling it twice then releases the first sample instead of forgetting it.

The panel's Cleanup needs care, because it calls Cleanup on the selection and then assigns null. With the new setter, that assignment would find a built hazard that is no longer selected and clean it up a second time. Clearing _builtHazard before the existing two statements avoids this. The selected hazard still gets its one call before the reference is dropped and before base.Cleanup runs, and that includes a hazard assigned from outside, exactly as now.

With these rules the first sequence comes out right: A is cleaned up once when B replaces it, and B once when the panel is cleaned up. With a Reset after B, B is cleaned up at the reset and the panel cleanup finds nothing left to do. For an outside hazard X followed by a refresh with A, X gets no call under either version, because _builtHazard is null while X is selected.

One edge is refreshing with the panel's own current selection. The Entity is read and the new wrapper is fully constructed before the old one is released, so the refresh itself works on a live object. A null argument still throws in the same expression, before the selection is touched, so the hazard on display survives. What does change is that code holding on to an earlier SelectedHazard from a refresh now holds a cleaned-up object. I still have to check whether the base details class keeps and reuses such a reference.

Tests should count Cleanup calls per hazard. The cases worth pinning are refresh after refresh, reset after refresh, an outside assignment over a built hazard, a refresh over an outside hazard, reassigning the same built hazard, and panel cleanup with a built and with an outside selection. In the last two the count must be exactly one, which guards against the double call. A check that the change notification for the new selection arrives before the old hazard's cleanup would fix the order in the setter.

@@ -1,8 +1,9 @@
 /*
  * Shows one hazard in a side panel. On each refresh, a new HazardDetailViewModel is built from the
- * given hazard's underlying entity and stored in SelectedHazard. Reset clears that selection, and
- * Cleanup releases it before the base class. The parameterless constructor uses a design-time
- * navigation context and fills in sample data only in design mode.
+ * given hazard's underlying entity and stored in SelectedHazard. The panel owns the hazards it
+ * builds: each is cleaned up as soon as another selection, or none, takes its place. Reset clears
+ * the selection, and Cleanup releases it before the base class. The parameterless constructor uses
+ * a design-time navigation context and fills in sample data only in design mode.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,23 @@
     {
         private HazardDetailViewModel _selectedHazard;
 
+        // The selected hazard if this panel built it; null if the selection was assigned from
+        // outside or is empty.
+        private HazardDetailViewModel _builtHazard;
+
+        /// <summary>
+        /// Replacing a hazard that the panel built cleans that hazard up. A hazard assigned from
+        /// outside still belongs to whoever assigned it and is only dropped when replaced.
+        /// </summary>
         public HazardDetailViewModel SelectedHazard
         {
             get { return _selectedHazard; }
             set
             {
                 Set(() => SelectedHazard, ref _selectedHazard, value);
+
+                // Listeners have moved to the new value by now, so the old one can go.
+                ReleaseReplacedHazard();
             }
         }
 
@@ -45,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only drops the reference; unlike Cleanup below, the old hazard's own Cleanup is not
-        /// called here.
+        /// Only drops the reference; the SelectedHazard setter cleans the old hazard up if this
+        /// panel built it.
         /// </summary>
         protected override void Reset()
         {
@@ -62,8 +74,8 @@
         protected override Task Refresh(HazardDetailViewModel entity, CancellationToken token)
         {
             // The passed view model is not kept; only its Entity is wrapped again under this view
-            // model's context. A null entity throws here.
-            SelectedHazard = new HazardDetailViewModel(entity.Entity, NavigationContext);
+            // model's context. A null entity throws here, before the current selection is touched.
+            ShowBuiltHazard(new HazardDetailViewModel(entity.Entity, NavigationContext));
 
             // All work is synchronous, so an already completed task is returned.
             return Task.FromResult<HazardDetailViewModel>(SelectedHazard);
@@ -75,7 +87,7 @@
         /// </summary>
         public void GetDummyData()
         {
-            SelectedHazard = new HazardDetailViewModel
+            var sample = new HazardDetailViewModel
             {
                 Description = "Crew unfamiliar with company procedures",
                 RiskFactorDescription = "5. Significant Risk",
@@ -83,6 +95,8 @@
                 Consequences = "Life threatening injuries from single exposure.",
                 Controls = "a) Maintenance procedures - SSTRB / SEP 9 / Makers manual / MSC Circ 1206 Rev1 \n b) Use of Fall Preventer devices - SEP 9 If no FPDs in use, boat to be lowered / raised without personnel. \n c) Inspection by Competent person - SEP 9 & Flag requirements"
             };
+
+            ShowBuiltHazard(sample);
         }
 
         /// <summary>
@@ -92,11 +106,39 @@
         {
             if (SelectedHazard != null)
             {
+                // Forgotten first, so that the setter does not clean the same hazard up again.
+                _builtHazard = null;
                 SelectedHazard.Cleanup();
                 SelectedHazard = null;
             }
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Selects a hazard that this panel has built and records it as the panel's own.
+        /// </summary>
+        private void ShowBuiltHazard(HazardDetailViewModel hazard)
+        {
+            // The setter still needs the record of the earlier hazard to release it, so the record
+            // moves on only after the assignment.
+            SelectedHazard = hazard;
+            _builtHazard = hazard;
+        }
+
+        /// <summary>
+        /// Cleans up the hazard this panel built last, unless it is still the selected one.
+        /// </summary>
+        private void ReleaseReplacedHazard()
+        {
+            var replaced = _builtHazard;
+            if (replaced == null || ReferenceEquals(replaced, _selectedHazard))
+            {
+                return;
+            }
+
+            _builtHazard = null;
+            replaced.Cleanup();
+        }
     }
 }
